When several genotype pairs in one out-of-phase region cannot be told apart, validation names only the first clash. Users have to fix it and validate again to learn of the next. Report every distinct clash at once, while still marking the region only once.

For an out-of-phase region the check walks every pair of theoretical alternatives, including an alternative paired with itself, and stores the genotype string under the combined histogram string. When a key comes back with a different genotype, structureError is set, and because both loop conditions test !structureError, the walk ends there. The result is one GENO_MISM message per region, however many ambiguous pairs it contains, so the user learns about the rest only through further rounds.

The flag does two jobs today: it ends the search, and it thereby guarantees a single SequenceArea per region. I want to drop the first and keep the second. So the loops run to the end, and structureError only records whether this region's area is already in invalidAreas. Simply removing the flag would add the same start position and length once per clash. An opt-in switch on the constructor is the other route, but the two places that create this constraint pass no arguments, so neither would benefit until it was changed as well.

Take three alternatives, hence six pairs, where the fourth pair repeats the key of the second with another genotype, and the fifth does the same to the third. At present the fourth pair ends both loops, giving one message and one area. With the full walk there are two messages, in pair order, and still one area. If instead the fifth and sixth pairs both clash with the second, each is compared with the genotype stored first, since a clash never overwrites the dictionary entry. The messages.Contains check still collapses identical texts, now also within a region.

A region without clashes already goes through every pair, so the extra work falls only on failing regions and is no more than a clean one costs. The visible difference is a longer error text when there are several clashes. A test should pin down two distinct clashes in one region giving two messages and one area, a single clash giving the same message and area as today, and a repeated text appearing once.

@@ -67,11 +67,11 @@
                         int allAlternativesLength = allAlternatives.Length;
                         bool structureError = false;
 
-                        for (int index = 0; index < allAlternativesLength && !structureError; index++ ) {
+                        for (int index = 0; index < allAlternativesLength; index++ ) {
                             // index2 starts at index, so each unordered pair is visited once,
                             // including an alternative paired with itself. Three alternatives give
                             // six combinations.
-                            for (int index2 = index; index2 < allAlternativesLength && !structureError; index2++) {
+                            for (int index2 = index; index2 < allAlternativesLength; index2++) {
 
                                 // Both alternatives are weighted 0.5. The combination's string is
                                 // the key that identifies its histogram.
@@ -93,12 +93,10 @@
                                 string genString = GenerateGenotypeString((OutOfPhaseRegion)(seqReg), comVPs);
 
                                 // Two different pairs with the same combined histogram but
-                                // different genotypes cannot be told apart. structureError stops
-                                // both loops after the first such clash in this region.
+                                // different genotypes cannot be told apart. Every such clash in the
+                                // region is reported, each against the genotype stored first.
                                 if (genotypeDictionary.ContainsKey(comString)) {
                                     if (genotypeDictionary[comString] != genString) {
-                                        structureError = true;
-
                                         message = WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarningGT.GENO_MISM,
                                             "Expected result: " + genString +
                                             ", actual result: " + genotypeDictionary[comString] + ". "
@@ -106,11 +104,17 @@
     
 
                                         // The same message text is added only once, even if
-                                        // several regions produce it.
+                                        // several clashes or regions produce it.
                                         if (!messages.Contains(message)) {
                                             messages.Add(message);
                                         }
-                                        invalidAreas.Add(new SequenceArea(seqReg.GetStartPosition(), seqReg.Length));
+
+                                        // The region is marked only once, however many clashes it
+                                        // contains.
+                                        if (!structureError) {
+                                            structureError = true;
+                                            invalidAreas.Add(new SequenceArea(seqReg.GetStartPosition(), seqReg.Length));
+                                        }
                                     }
                                 }
                                 else {
